The About page has Help, Website and Online Support buttons. Today each one hands its target straight to the shell and assumes it works. If the help file for the current edition is not installed, or a link setting is empty or malformed, the button still looks usable. Clicking it then throws an unhandled exception out of the command, which can bring down the application. The page should disable any of these buttons whose target is not available. If opening still fails at the moment of the click, it should show a short message saying so and stay open.

Right now the constructor wires `HelpCommand`, `WebsiteCommand` and `OnlineSupportCommand` to `RelayCommand` instances with no way to say "not now". The handlers behind them call `Process.Start` directly. `HandleHelpCommand` builds a path from the executing assembly's folder, a `Documentation` subfolder and either `Help.chm` or `HelpStd.chm`, depending on `AppEnvironment.Current.IsPro`, and starts it. The other two pass `Settings.Default.WebsiteLink` and `Settings.Default.OnlineSupportLink` through as-is. Nothing checks that the file exists or that the setting holds anything. Nothing catches what `Process.Start` throws.

There are two concrete ways this goes wrong. Take a pro install where `Documentation\Help.chm` is missing. The call gets the full path, the shell cannot find the file, and a `Win32Exception` comes out of the command handler on the UI thread. Or take an empty `WebsiteLink`. `Process.Start("")` fails with an `InvalidOperationException` because no file name was given. In both cases the button looked fine and the user had no warning. The exception surfaces wherever the application handles dispatcher exceptions, if it handles them at all.

I want two behaviours. First, a button whose target is not available should be disabled, which is how WPF buttons bound to an `ICommand` already react to `CanExecute` returning false. Second, a launch that still fails at click time should produce a readable message instead of an exception. The second case is real: a link can be well formed and the shell can still refuse it, for example when no program is associated with the scheme.

The obvious first idea is to keep `RelayCommand` and pass a can-execute predicate. I don't know that this `RelayCommand` has such an overload, and I would rather not guess at its signature. The class lives elsewhere and other controls probably use it as they do now. So I'll write a small private nested `LaunchCommand : ICommand` inside this control. It takes a function that produces the target, a predicate that says whether that target is available, and a short description used in the failure message. It raises `CanExecuteChanged` by forwarding to `CommandManager.RequerySuggested`. That is the usual way for a WPF command to have its availability re-checked on focus and input changes without explicit invalidation. `CloseCommand` stays a `RelayCommand`, since closing the modal layer has no external dependency.

The target is produced by a function, not captured once. That matters for the help file. If someone installs the documentation while the page is open, the next requery re-enables the button. It matters for the links too, because settings can change. `GetHelpFilePath` keeps the exact path logic of today's handler, the same folder, subfolder and edition-dependent file name, but returns the path instead of starting it. The comment describing how the path is built moves with it and stays true.

For availability, the help file uses `IsExistingFile`, which is a null-or-empty check followed by `File.Exists`. The two links use `IsAbsoluteLink`, which accepts anything `Uri.TryCreate` parses as an absolute URI. I am deliberately not restricting the scheme to http or https. The support link could well be a `mailto:` address. Refusing it would disable a button that works today, and this change should only disable targets that cannot work.

`Execute` fetches the target again and re-checks availability before launching. WPF does not guarantee that `CanExecute` ran immediately before `Execute`. The command can also be invoked from code or a key binding, so the file may have disappeared since the last requery. If the re-check fails, the user gets the same failure message as a shell error, with a detail saying the target is not available. Otherwise `Launch` calls `Process.Start` inside a try block.

`Launch` catches `Win32Exception`, the normal failure when the shell cannot open the file or finds no association. It also catches `FileNotFoundException`, which `Process.Start(string)` documents for a malformed PATH environment. Both go to `ReportLaunchFailure`. I am not catching `Exception` wholesale. Anything else would be a programming error I want to see. The `InvalidOperationException` for an empty file name can no longer reach `Process.Start`, because availability rules out empty targets. `Win32Exception` needs `System.ComponentModel`, so that using is added at the top.

`ReportLaunchFailure` shows a warning `MessageBox` titled with `Settings.Default.ApplicationName`, which the constructor already uses for the copyright text. The message is "The {description} could not be opened." followed by the exception's message or the availability detail. It is owned by `Application.Current.MainWindow` when there is one, so it sits over the modal layer instead of behind it. If there is no current application or main window, it falls back to the owner-less overload. The strings are literal, not resources. Adding resource entries would mean touching the resource file, and these messages are a safety net, not main UI text.

Concrete values under the new lines: on a standard edition with `HelpStd.chm` present, `CanExecute` returns true, the button is enabled, and clicking it starts the file exactly as before. With the file absent, `IsExistingFile` returns false, so the button is disabled and nothing throws. With `WebsiteLink` set to an empty string, the null-or-empty check fails, `CanExecute` is false and the button is disabled. Before, the click threw. With `OnlineSupportLink` set to a `mailto:` address, the URI is absolute, the button stays enabled and the shell handles it as before.

One caller-visible difference remains. The three properties still have type `ICommand`, but the objects behind Help, Website and Online Support are no longer `RelayCommand`. Code that creates the control and assigns it to `ModalLayerContent` is unaffected, because it only constructs it. The template binds to these properties through the `ICommand` interface, so that still works. The properties remain plain auto-properties set once in the constructor. I'll extend their comment to say that the launch commands report availability through `CanExecute`.

`CanExecute` runs on every requery and calls `File.Exists` for the help command each time. That is a single file-system probe on a local path, triggered by user input while the About page is open. That seems acceptable, and caching it would defeat the point of noticing a newly installed help file. `GetHelpFilePath` also reads `AppEnvironment.Current.IsPro` on each call. That is probably a cheap property, but it still has to be checked.

A test should pin down five things. A missing help file gives `CanExecute` false. Empty and relative links give false. A `mailto:` link gives true. Executing with an unavailable target shows the message and does not throw. A `Win32Exception` from the shell is reported, not propagated. The checkbox handling in `OnApplyTemplate`, the close command and the copyright property stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -23,9 +24,9 @@
 		public AboutControl()
 		{
 			CloseCommand = new RelayCommand(HandleCloseCommand);
-			HelpCommand = new RelayCommand(HandleHelpCommand);
-            WebsiteCommand = new RelayCommand(HandleWebsiteCommand);
-            OnlineSupportCommand = new RelayCommand(HandleOnlineSupportCommand);
+			HelpCommand = new LaunchCommand(GetHelpFilePath, IsExistingFile, "help file");
+            WebsiteCommand = new LaunchCommand(() => Settings.Default.WebsiteLink, IsAbsoluteLink, "website");
+            OnlineSupportCommand = new LaunchCommand(() => Settings.Default.OnlineSupportLink, IsAbsoluteLink, "online support page");
 
             Copyright = string.Format(NGPR.Properties.Resources.Copyright, Settings.Default.ApplicationName, Settings.Default.Copyright, Assembly.GetExecutingAssembly().GetName().Version.ToString());
 		}
@@ -40,26 +41,57 @@
 			mainWindow.ModalLayerContent = null;
 		}
 
-        private static void HandleHelpCommand(Object obj)
+        private static string GetHelpFilePath()
         {
             var appDirectory = Assembly.GetExecutingAssembly().Location;
             appDirectory = Path.GetDirectoryName(appDirectory);
             var helpFilePath = Path.Combine(appDirectory, "Documentation");
             // The path is the folder of the executing assembly plus Documentation, then Help.chm
             // for the pro edition or HelpStd.chm otherwise.
-            helpFilePath = Path.Combine(helpFilePath, AppEnvironment.Current.IsPro ? "Help.chm" : "HelpStd.chm");
-            Process.Start(helpFilePath);
-        }
-
-        private static void HandleWebsiteCommand(Object obj)
-        {
-            // The link comes from settings and is passed as-is to Process.Start.
-            Process.Start(Settings.Default.WebsiteLink);
-        }
-
-        private static void HandleOnlineSupportCommand(Object obj)
-        {
-            Process.Start(Settings.Default.OnlineSupportLink);
+            return Path.Combine(helpFilePath, AppEnvironment.Current.IsPro ? "Help.chm" : "HelpStd.chm");
+        }
+
+        private static bool IsExistingFile(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        private static bool IsAbsoluteLink(string link)
+        {
+            // Any absolute URI is accepted, so mailto: and similar links keep working; only empty
+            // or relative values are treated as unavailable.
+            Uri uri;
+            return !string.IsNullOrEmpty(link) && Uri.TryCreate(link, UriKind.Absolute, out uri);
+        }
+
+        private static void Launch(string target, string description)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Win32Exception ex)
+            {
+                ReportLaunchFailure(description, ex.Message);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ReportLaunchFailure(description, ex.Message);
+            }
+        }
+
+        private static void ReportLaunchFailure(string description, string detail)
+        {
+            var message = string.Format("The {0} could not be opened.\n\n{1}", description, detail);
+            var owner = Application.Current != null ? Application.Current.MainWindow : null;
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, Settings.Default.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(message, Settings.Default.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         #endregion // Command handlers
 
@@ -112,7 +144,8 @@
 
         /// <summary>
         /// Plain properties assigned once in the constructor, with no change notification to
-        /// bindings.
+        /// bindings. The help, website and online support commands report through CanExecute
+        /// whether their target is currently available.
         /// </summary>
         public ICommand CloseCommand { get; set; }
         public ICommand HelpCommand { get; set; }
@@ -138,6 +171,47 @@
 
 		#endregion // Copyright
 
+        /// <summary>
+        /// Opens a file or link with its associated program. The command can only execute while
+        /// its target is available, so bound buttons are disabled when it is not.
+        /// </summary>
+        private sealed class LaunchCommand : ICommand
+        {
+            private readonly Func<string> _getTarget;
+            private readonly Func<string, bool> _isAvailable;
+            private readonly string _description;
+
+            public LaunchCommand(Func<string> getTarget, Func<string, bool> isAvailable, string description)
+            {
+                _getTarget = getTarget;
+                _isAvailable = isAvailable;
+                _description = description;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _isAvailable(_getTarget());
+            }
+
+            public void Execute(object parameter)
+            {
+                var target = _getTarget();
+                // The target may have gone away since availability was last queried.
+                if (!_isAvailable(target))
+                {
+                    ReportLaunchFailure(_description, "It is not available.");
+                    return;
+                }
+                Launch(target, _description);
+            }
+        }
+
 
     }
 }
